Starting or resetting an emulator can fail when the emulator is actually fine. The state is checked immediately after each connect and cradle step. If the emulator needs a moment to boot or cradle, the result is CannotConnect or CannotCradle, and a start stops before cradling.

Callers need a way to give start and reset a time budget. Within it the emulator may reach the expected state, and success is reported once it does. Existing calls, and the exit codes they produce, must behave exactly as today, with no waiting.

Today StartEmulator calls emulator.Connect() and then checks emulator.State against EMU_NOT_RUNNING at once. If that one read still says not running, errorCode becomes CannotConnect. The following "if (emulator.State == EMU_RUNNING)" is then false, so Cradle is never attempted. Cradling works the same way: Cradle() is followed by a single read that compares with EMU_CRADLED. ResetEmulator does Reset, UnCradle and Cradle and then reads State once. In every case the outcome rests on a state read taken the moment the native call returns.

That is only right if the native manager reports the new state by the time Connect or Cradle returns. An emulator that is booting probably reports its new state some time after the call. If so, these methods report a failure for an emulator that reaches the right state a second or two later. Program turns the result straight into the process exit code, so the script that runs the tool sees -3 or -4 and gives up. That kind of flakiness is what a time budget should remove.

Here is a concrete case. An emulator that is not running is asked to start. Connect returns while State still reads EMU_NOT_RUNNING, and it reads EMU_RUNNING two seconds later. Under the present lines the result is CannotConnect, which is -3. The cradle step is skipped, and the final EMU_CRADLED check does not hold. Under the new lines, with a wait of 10000 milliseconds, State is polled every 250 milliseconds until it leaves EMU_NOT_RUNNING. The cradle step then runs and gets the same patience. If the emulator reports cradled within the budget, the result is Success, which is 0. With a wait of 0 the same emulator still gives -3, exactly as now.

The wait must be optional and must default to nothing. Program calls StartEmulator with three strings and ResetEmulator with a Boolean and three strings, and those calls have to compile and return the same codes. I keep both existing signatures. Each becomes a one-line method that forwards to a new overload with an extra Int32 waitMilliseconds, passing 0. I do not use an optional parameter. Plain overloads match the rest of this file, which sticks to an older C# style with String, Boolean and no newer language features. They also keep the existing signatures binary-compatible for anything already compiled against them.

The polling goes into one private helper. It takes the emulator, a reference state, a flag saying whether to wait until State differs from that state or until it equals it, and the wait time. It returns the last state it read. After Connect the condition is "no longer EMU_NOT_RUNNING". After Cradle it is "EMU_CRADLED". The flag covers both without a delegate, and the file uses no delegates. Returning the state rather than a Boolean lets the call sites keep their present comparisons: "== EMU_NOT_RUNNING" sets CannotConnect and "!= EMU_CRADLED" sets CannotCradle. The meaning of each branch stays recognisable.

When waitMilliseconds is zero or negative, the helper reads State once and returns it. The new code then performs exactly the reads the old code did, in the same order. The later "if (emulator.State == EMU_RUNNING)" and the final EMU_CRADLED check still read State again. So the zero-wait path matches today read for read, and that is what keeps the forwarding overloads faithful. A negative value is treated like zero rather than rejected. Rejecting it would need a new error code, and Program treats every enum value as an exit code.

With a positive wait the helper computes a deadline from DateTime.UtcNow. UtcNow avoids surprises around daylight-saving changes. While the condition is unmet and the deadline has not passed, it sleeps for the smaller of the poll interval and the time remaining, never less than one millisecond, and then reads State again. The last read therefore happens at or just after the deadline, and the total time spent is bounded by the budget plus one State call. The interval is a private static readonly STATE_POLL_INTERVAL of 250 milliseconds, placed next to DEFAULT_EMULATOR. It stays private because it is a tuning detail, not something callers should depend on. Thread.Sleep needs System.Threading, so that using joins the other two at the top.

I considered simply sleeping a fixed amount after Connect and Cradle. That would slow every run, including the common case of an emulator that is already cradled, which today returns Success without calling either. Polling returns as soon as the state is right. A retry count instead of milliseconds would make the budget depend on the poll interval. A caller thinks in time, such as "give it thirty seconds", so the parameter is a time.

For reset, the wait applies only after the final Cradle. I do not wait after UnCradle for the emulator to leave EMU_CRADLED. If UnCradle takes effect instantly, such a wait would be harmless. But if the state never visibly leaves cradled, it would burn the whole budget before Cradle is even called. The risk that a stale EMU_CRADLED read makes the post-Cradle wait return at once is the same risk the present code carries, so reset is no worse than today. Reset itself is also not followed by a wait, because its outcome is judged only by the cradle state at the end.

Exceptions keep their current path. If State, Connect or Cradle throws during polling, the surrounding catch turns it into CannotFindDeviceManager, and the finally block still disposes the manager. Sleeping inside that try is safe: Thread.Sleep does not throw for the values passed here, because the argument is clamped to at least 1. An emulator that FindEmulator cannot locate returns null before any waiting, so NoAction is reported immediately whatever the budget.

Several comments become false and need to change. The file header says "Both public methods", but there are now overloads, so it should speak of the two operations and mention the optional wait. The comment after Connect says State "is read again". It now has to say the read repeats for up to waitMilliseconds. The cradle comment and the reset comment likewise describe a single read and need to say the state is polled. The summaries of the old signatures now say they read without waiting. The new overloads describe what the wait applies to.

Nothing about results changes for a caller that does not pass a wait. The enum values, DEFAULT_EMULATOR, the table, FindEmulator and the disposal in finally are untouched. A caller passing a positive wait can only turn CannotConnect or CannotCradle into a later state check, and therefore possibly Success. A cradled-on-entry emulator is never delayed. The reset path still returns NoAction for an emulator that is not cradled.

A test should pin down that both old signatures still map to the same exit codes. The existing tests drive the built executable, so that is where those checks belong. A test should also confirm that a zero or negative wait adds no noticeable delay. Where an emulator can be controlled, it should check that a positive wait reports Success for an emulator that reaches EMU_RUNNING and then EMU_CRADLED within the budget. For one that never gets there, it should check that the call returns CannotConnect or CannotCradle after roughly the budget, not sooner and not unboundedly later.

@@ -1,13 +1,16 @@
 /*
  * Starts or resets an emulator through the native manager and reports the outcome as a
- * DeviceManagerError. Both public methods create a fresh DeviceEmulatorManagerEx, resolve the
+ * DeviceManagerError. Both operations create a fresh DeviceEmulatorManagerEx, resolve the
  * target emulator with FindEmulator and drive it through its states; the manager is disposed in a
- * finally block. FindEmulator turns a platform name into an SDK name and, when no emulator name is
- * given, picks one from EMULATOR_TABLE by skin. It searches the "Datastore" category with one SDK
- * fallback, then searches all categories by name or VMID. Exceptions become error codes instead of
- * escaping.
+ * finally block. Each operation can optionally wait a number of milliseconds for the emulator to
+ * reach the expected state after Connect and Cradle, polling State until then; without a wait the
+ * state is read once. FindEmulator turns a platform name into an SDK name and, when no emulator
+ * name is given, picks one from EMULATOR_TABLE by skin. It searches the "Datastore" category with
+ * one SDK fallback, then searches all categories by name or VMID. Exceptions become error codes
+ * instead of escaping.
  */
 using System;
+using System.Threading;
 using NativeManInt = Microsoft.DeviceEmulatorManager.Interop;
 
 namespace Sybase.UnwiredPlatform.DeviceEmulatorManager
@@ -38,6 +41,12 @@
         /// </summary>
         public static readonly String DEFAULT_EMULATOR
             = "USA Windows Mobile 5.0 Pocket PC R2 Emulator";
+
+        /// <summary>
+        /// Time in milliseconds between two reads of the emulator state while waiting for it to
+        /// change after Connect or Cradle.
+        /// </summary>
+        static readonly Int32 STATE_POLL_INTERVAL = 250;
 
         // virtual emulator <skinID, sdkName, emulatorName>
         static String[,] EMULATOR_TABLE = new String[,]
@@ -93,10 +102,24 @@
         /// <summary>
         /// Moves the emulator forward from not running to running to cradled, calling Connect and
         /// Cradle as needed. It reports Success only if the emulator ends cradled. An emulator that
-        /// is already cradled skips both steps and returns Success.
+        /// is already cradled skips both steps and returns Success. The state is read right after
+        /// each step without waiting.
         /// </summary>
         public static DeviceManagerError
             StartEmulator(String platformName, String skinID, String emulatorName)
+        {
+            return StartEmulator(platformName, skinID, emulatorName, 0);
+        }
+
+        /// <summary>
+        /// Same as StartEmulator without a wait time, except that after Connect the state is read
+        /// repeatedly until the emulator no longer reports not running, and after Cradle until it
+        /// reports cradled, each for at most waitMilliseconds. A wait of zero or less reads the
+        /// state once, exactly as the overload without a wait time does.
+        /// </summary>
+        public static DeviceManagerError
+            StartEmulator(String platformName, String skinID, String emulatorName,
+            Int32 waitMilliseconds)
         {
             DeviceManagerError errorCode = DeviceManagerError.NoAction;
             DeviceEmulatorManagerEx manager = null;
@@ -127,10 +150,15 @@
                             if ( emulator.State == NativeManInt.EMULATOR_STATE.EMU_NOT_RUNNING )
                             {
                                 emulator.Connect();
-                                // State is read again after Connect. If the emulator still reports
-                                // not running, CannotConnect is set and the cradle step below is
-                                // skipped, because that step requires the running state.
-                                if ( emulator.State == NativeManInt.EMULATOR_STATE.EMU_NOT_RUNNING )
+                                // State is read again after Connect, and polled for up to
+                                // waitMilliseconds while it still reports not running. If the
+                                // emulator still reports not running at the end, CannotConnect is
+                                // set and the cradle step below is skipped, because that step
+                                // requires the running state.
+                                if ( WaitForState(emulator,
+                                        NativeManInt.EMULATOR_STATE.EMU_NOT_RUNNING, true,
+                                        waitMilliseconds)
+                                    == NativeManInt.EMULATOR_STATE.EMU_NOT_RUNNING )
                                 {
                                     errorCode = DeviceManagerError.CannotConnect;
                                 }
@@ -140,9 +168,13 @@
                             if (emulator.State == NativeManInt.EMULATOR_STATE.EMU_RUNNING)
                             {
                                 emulator.Cradle();
-                                // The final check reads State once more, so Success can still
-                                // replace CannotCradle if the emulator reports cradled there.
-                                if (emulator.State != NativeManInt.EMULATOR_STATE.EMU_CRADLED)
+                                // State is polled for up to waitMilliseconds until it reports
+                                // cradled. The final check reads State once more, so Success can
+                                // still replace CannotCradle if the emulator reports cradled there.
+                                if (WaitForState(emulator,
+                                        NativeManInt.EMULATOR_STATE.EMU_CRADLED, false,
+                                        waitMilliseconds)
+                                    != NativeManInt.EMULATOR_STATE.EMU_CRADLED)
                                 {
                                     errorCode = DeviceManagerError.CannotCradle;
                                 }
@@ -182,11 +214,25 @@
         /// <summary>
         /// Acts only on an emulator that is already cradled: it resets the emulator, uncradles it
         /// and cradles it again, then returns Success if it ends cradled. An emulator in any other
-        /// state is left alone, and the result stays NoAction.
+        /// state is left alone, and the result stays NoAction. The state is read right after
+        /// cradling without waiting.
         /// </summary>
         public static DeviceManagerError
             ResetEmulator(Boolean softReset,
             String platformName, String skinID, String emulatorName)
+        {
+            return ResetEmulator(softReset, platformName, skinID, emulatorName, 0);
+        }
+
+        /// <summary>
+        /// Same as ResetEmulator without a wait time, except that after the emulator is cradled
+        /// again its state is read repeatedly until it reports cradled, for at most
+        /// waitMilliseconds. A wait of zero or less reads the state once.
+        /// </summary>
+        public static DeviceManagerError
+            ResetEmulator(Boolean softReset,
+            String platformName, String skinID, String emulatorName,
+            Int32 waitMilliseconds)
         {
             DeviceManagerError errorCode = DeviceManagerError.NoAction;
             DeviceEmulatorManagerEx manager = null;
@@ -216,10 +262,14 @@
                             {
                                 emulator.Reset(softReset);
                                 // After the reset the emulator is uncradled and cradled again. Its
-                                // state is then read to choose between CannotCradle and Success.
+                                // state is then polled for up to waitMilliseconds until it reports
+                                // cradled, before CannotCradle or Success is chosen.
                                 emulator.UnCradle();
                                 emulator.Cradle();
-                                if (emulator.State != NativeManInt.EMULATOR_STATE.EMU_CRADLED)
+                                if (WaitForState(emulator,
+                                        NativeManInt.EMULATOR_STATE.EMU_CRADLED, false,
+                                        waitMilliseconds)
+                                    != NativeManInt.EMULATOR_STATE.EMU_CRADLED)
                                 {
                                     errorCode = DeviceManagerError.CannotCradle;
                                 }
@@ -406,6 +456,29 @@
             return DEFAULT_EMULATOR;
         }
 
+        // Reads the emulator state until it reaches the wanted condition or waitMilliseconds has
+        // passed, and returns the last state read. With untilDifferent the condition is that the
+        // state differs from the given one; otherwise it is that the state equals it. A wait of
+        // zero or less reads the state exactly once.
+        private static NativeManInt.EMULATOR_STATE WaitForState(DeviceEmulator emulator,
+            NativeManInt.EMULATOR_STATE state, Boolean untilDifferent, Int32 waitMilliseconds)
+        {
+            NativeManInt.EMULATOR_STATE current = emulator.State;
+            if (waitMilliseconds <= 0)
+                return current;
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(waitMilliseconds);
+            while ((untilDifferent ? current == state : current != state)
+                && DateTime.UtcNow < deadline)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                Thread.Sleep(Math.Min(STATE_POLL_INTERVAL,
+                    Math.Max(1, (Int32)remaining.TotalMilliseconds)));
+                current = emulator.State;
+            }
+            return current;
+        }
+
 
     }
 }
